The new-application dialog only copes with server responses when its receivers are already in place. If directory info arrives before the explorer window has been assigned, or a server application list arrives before anyone has subscribed to AddAppTree, response handling fails with a null reference and the data is lost. Responses are asynchronous, so callers should not have to win that race. Data that arrives early should reach its receiver, complete and in arrival order, once the receiver is there. Callers that set everything up first should see the same immediate delivery as today, and existing caller code must keep compiling.

The dialog takes two kinds of data through OnResponse. For CMD_GET_IPWALL_DIRECTORY_INFO it casts each item to IPWallDirInfo, writes it to window.gIPWallDirInfo and passes it to window_SetSubFolder. For the subcommand CMD_SUB_GET_SERVER_APP_INFO it raises AddAppTree with the whole m_lstData. Both paths assume the receiver exists at that moment, and the comments beside them say so outright: the window must be set before the response arrives, and a handler must be attached before the event is raised.

That rule is hard for a caller to keep. The window field starts out as null and AddAppTree starts with no subscriber, while the response arrives whenever the server answers. OnResponse even re-posts calls from another thread to the dispatcher, so the moment of handling is one step further removed from the request. A caller that sends its request and then finishes setting up the dialog depends on ordering that nothing in this class enforces.

Take a directory response with two items, A and B, while window is still null. Under the present lines the loop casts A, then the write to window.gIPWallDirInfo throws a NullReferenceException. A is never stored and B is never reached. If the caller assigns the window a moment later, it gets nothing. With the new lines A and B both go into a queue, and the assignment triggers a delivery that stores A, then B, so gIPWallDirInfo ends at B, just as it would have with the window in place.

The application list behaves the same way. With no subscriber, AddAppTree is null and raising it throws, so a list of, say, three applications is gone. In the new form that list waits, and the first handler to be attached receives the very same List object. If two lists have come in by then, they arrive as two separate calls, oldest first, because I do not want to merge responses that the subscriber would otherwise have seen one at a time.

The smallest fix would be to check for null and skip. That stops the exception but still loses the data, and it does so silently, which is arguably worse: the dialog would show an empty tree with no hint why. Keeping only the newest response is also tempting, but today every item and every list is handed over in turn, and I have no basis for deciding that an earlier one no longer matters. So I hold everything.

To know when a receiver turns up, the class has to notice the assignment and the subscription. A public field cannot do that, so window becomes a property with the same name, type and public get and set. AddAppTree keeps its name and delegate type but gets explicit add and remove accessors over a private event. Ordinary reads, assignments and += compile unchanged. Only passing window by ref would break; that is improbable for a window reference, but a quick search should confirm it.

I considered delivering straight from the setter and the add accessor, and decided against it. A caller that assigns the window probably goes on to configure it in the next statements, and a handler that runs inside its own += is a surprise. Posting the delivery to the dispatcher at Normal priority lets a caller on the dispatcher thread finish its current work first. It also means an assignment made from another thread does not write to the explorer window from that thread.

Callers that are ready beforehand must not notice anything, so OnResponse does not wait for a posted call. It always puts the data in the queue and then runs the delivery at once. With a window assigned and nothing waiting, item A is queued, taken out, stored and passed to window_SetSubFolder before the loop moves to B. That is the same interleaving as now, and if a later item fails the cast, the earlier ones have still been handed over.

Going through the queue every time also settles the ordering question. Suppose list one is waiting, a handler is attached, and list two is handled before the posted delivery runs. OnResponse puts list two behind list one and drains both, in order. The posted delivery then finds an empty queue and does nothing. If a fresh list went straight to the handler instead, list two would overtake list one in exactly this window.

The queues need no lock, because they are only used on the dispatcher thread. The branch of OnResponse that fills them runs there, and the setter and add accessor only post work to it. The subscriber list is different, since an event may be subscribed to from anywhere. Keeping it as a private field-like event preserves the thread-safe += and -= that the compiler provides, and the delivery copies the delegate into a local before calling it.

Failures inside a receiver deserve care. Each entry is removed from its queue before it is handed over, so a handler that throws does not get the same list again on the next response; the exception propagates as it does now, and later entries stay queued. The loops also look at the receiver again for every entry. If a handler unsubscribes itself, or the window is set back to null halfway through, the remaining data stays held instead of causing the null reference this work is meant to remove.

Holding has a cost that I accept. When the last subscriber leaves, later lists now wait for another one instead of throwing, and they live as long as the dialog does. The layout management code keeps the dialog in a popupNewAPP field, so that may be a while after it closes, but a handful of lists is small. The queue also keeps a reference to the list and not a copy. The sender probably does not reuse m_lstData after the response, though that is worth checking.

Several comments become false and have to change with the behaviour. The file header calls window a field and says nothing about early data. The summary above window says it must be set before a directory response, and the remark above the AddAppTree call demands a handler in advance. Each should describe the holding instead, and the event needs a note that delivery of held lists is posted, since a caller who expects the handler to have run when += returns would be wrong.

A test should run on a dispatcher thread and pin down four things. A directory response with A and B before the assignment leaves gIPWallDirInfo at B once the window is set and the dispatcher has run. Two application lists sent before the subscription reach the handler as two calls in order, with the original instances. With receivers attached first, everything has been delivered by the time OnResponse returns. And a handler that throws on the first list receives the second one next, never the first again.

@@ -3,8 +3,9 @@
  * Outside the designer the constructor resolves IDataCenter and ISystemManager from the Unity
  * container and then sets localized labels. OnResponse moves request results onto the dispatcher
  * thread and routes them by command. Directory info goes to the explorer window in the window
- * field, and server application info goes to AddAppTree subscribers. ShowDialog centers the
- * dialog, shows it modally and maps the result to OK or Cancel.
+ * property, and server application info goes to AddAppTree subscribers. Data that arrives before
+ * its receiver is there is held and delivered, oldest first, once the receiver is set. ShowDialog
+ * centers the dialog, shows it modally and maps the result to OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,29 @@
         private readonly IDataCenter dataCenter;
         private readonly ISystemManager systemManager;
         public delegate void AddAppTreeEventHandler(List<BaseObj> lstData);
-        public event AddAppTreeEventHandler AddAppTree;
+        /// <summary>
+        /// Application lists not yet handed to a subscriber, oldest first. Only used on the
+        /// dispatcher thread.
+        /// </summary>
+        private readonly Queue<List<BaseObj>> heldAppLists = new Queue<List<BaseObj>>();
+        private event AddAppTreeEventHandler appTreeReceivers;
+        /// <summary>
+        /// Raised on the dispatcher thread for each server application list. A list that arrives
+        /// while there is no subscriber is held. Adding a handler only posts the delivery of held
+        /// lists, so the subscription returns before the handler is called.
+        /// </summary>
+        public event AddAppTreeEventHandler AddAppTree
+        {
+            add
+            {
+                appTreeReceivers += value;
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(this.DeliverAppLists));
+            }
+            remove
+            {
+                appTreeReceivers -= value;
+            }
+        }
         public popupAPP()
         {
             InitializeComponent();
@@ -59,9 +82,28 @@
         public uint g_nVMGUID = 0;
         public uint g_nWallUID = 0;
         /// <summary>
-        /// Must be set before a directory-info response arrives, since OnResponse writes to it.
-        /// </summary>
-        public WPF_Explorer_Tree.Window1 window = null;
+        /// Directory infos not yet handed to the explorer window, oldest first. Only used on the
+        /// dispatcher thread.
+        /// </summary>
+        private readonly Queue<CommonLib.IPWallDirInfo> heldDirInfos = new Queue<CommonLib.IPWallDirInfo>();
+        private WPF_Explorer_Tree.Window1 explorerWindow = null;
+        /// <summary>
+        /// Explorer window that receives directory info. It may be set after a response has
+        /// arrived: the info is held until then, and setting the window posts its delivery.
+        /// </summary>
+        public WPF_Explorer_Tree.Window1 window
+        {
+            get { return explorerWindow; }
+            set
+            {
+                explorerWindow = value;
+                if (value != null)
+                {
+                    // Posted, so the caller can finish setting up the window first.
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(this.DeliverDirInfos));
+                }
+            }
+        }
         /// <summary>
         /// A call from another thread is re-posted to this window's dispatcher with the same
         /// object, and 0 is returned before the response is handled.
@@ -83,8 +125,9 @@
                         foreach (CommonLib.BaseObj obj in ResObj.m_lstData)
                         {
                             CommonLib.IPWallDirInfo dirinfo = (CommonLib.IPWallDirInfo)obj;
-                            window.gIPWallDirInfo = dirinfo;
-                            this.window_SetSubFolder(dirinfo);
+                            // Delivered at once when the window is set, otherwise held for it.
+                            heldDirInfos.Enqueue(dirinfo);
+                            this.DeliverDirInfos();
                         }
                         break;
                     case CommonLib.REQ_TYPE.CMD_APP_SERVICE:
@@ -94,9 +137,10 @@
                             /////////// 실행파일 비교 정보 가져오기
                             case CommonLib.SUB_REQ_TYPE.CMD_SUB_GET_SERVER_APP_INFO:
                                 
-                                // Raised without a null check, so a handler must be attached to
-                                // AddAppTree before this response arrives.
-                                AddAppTree(ResObj.m_lstData);
+                                // Goes through the queue even when a handler is attached, so it
+                                // cannot overtake a list that is still held.
+                                heldAppLists.Enqueue(ResObj.m_lstData);
+                                this.DeliverAppLists();
                                 break;
                         }
                         break;
@@ -106,6 +150,39 @@
             return 0;
         }
     
+        /// <summary>
+        /// Hands the held directory infos to the explorer window, oldest first. Does nothing while
+        /// no window is set. Must run on the dispatcher thread.
+        /// </summary>
+        private void DeliverDirInfos()
+        {
+            while (window != null && heldDirInfos.Count > 0)
+            {
+                CommonLib.IPWallDirInfo dirinfo = heldDirInfos.Dequeue();
+                window.gIPWallDirInfo = dirinfo;
+                this.window_SetSubFolder(dirinfo);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held application lists to the AddAppTree subscribers, one call per list and
+        /// oldest first. Does nothing while there is no subscriber. Must run on the dispatcher
+        /// thread.
+        /// </summary>
+        private void DeliverAppLists()
+        {
+            while (heldAppLists.Count > 0)
+            {
+                // Read again for each list, since a handler may unsubscribe itself.
+                AddAppTreeEventHandler receivers = appTreeReceivers;
+                if (receivers == null) return;
+
+                // Taken out before the call, so a list whose handler throws is not sent again.
+                List<BaseObj> lstData = heldAppLists.Dequeue();
+                receivers(lstData);
+            }
+        }
+
         public int OnEvent(CommonLib.EventObj EvtObj)
         {
             // Unlike OnResponse, a call from another thread is not re-posted; it only returns 0.
